When a user adds a file that is marked read-only on disk, the library's stored copy keeps that attribute. Removing the file from the library then quietly fails to delete the stored copy, skips the translated copy too, and still drops the row and list entry. Both files stay on disk for good. Read-only temporary copies from earlier drags also cannot be overwritten, so a later drag of another file with the same name hands out the old text. Library copies should always be deletable and replaceable, whatever attributes the user's original had.

The library copies the user's file with File.Copy into PathManager.interialFile(guid) and later deletes that copy with File.Delete. On Windows, File.Copy carries the source's attributes over to the new file. A user file that is marked read-only therefore produces a stored copy that is also read-only. File.Delete refuses a read-only file and throws UnauthorizedAccessException. So nothing about the stored copy belongs to the library in the sense that matters: it cannot dispose of it.

In removeFile both deletions sit in one try block with an empty catch. Take "notes.txt" marked read-only, added through addNewFile. The stored copy is read-only. When the user removes it, the first File.Delete throws. The exception is swallowed, and the second File.Delete, for the translated file, never runs. Then DBManager.removeFile and localList.Remove go ahead as if all were well. Afterwards the library has no record of the GUID, but the stored copy and any translated copy are still on disk. Nothing will ever look for them again.

createTmpFile has the same weakness. It copies the stored file to PathManager.tmpFile(file.Name) with overwrite set, and it swallows any failure. Suppose a read-only stored copy of "doc.txt" is dragged out once. The temporary copy is read-only too. Later that file is removed, and a different "doc.txt" is added and dragged. File.Copy onto the read-only destination throws, the catch hides it, and the returned path still holds the first file's text. The same leftover breaks the documented promise for a reader file. Its copy fails because nothing is stored under its GUID, and the comment says the path is then left with no copy behind it. Yet an earlier leftover under the same name is still sitting there.

The root cause is one thing: copies the class makes inherit an attribute the class never wanted. So I want to fix it where the copies come into being, and make the deletion paths tolerate copies that already exist in that state.

In addNewFile I clear the read-only attribute right after File.Copy, through a small private helper named makeWritable. It reads the attributes and removes only the ReadOnly flag, so Archive, Hidden or anything else stays as copied. I keep the path in a local, stored, so the GUID path is built once. If clearing the flag fails, the copy has still been made and the file is still added. Add should not fail over something cosmetic for the add itself. The helper swallows its own errors for that reason.

Libraries built before this fix already hold read-only stored copies. For that, init runs makeWritable on each file's stored path before checkIfExist. A missing stored copy makes GetAttributes throw FileNotFoundException, which the helper swallows, so init behaves as before for such files. The init comment gets a sentence saying so. It matters mostly for removal, which is also guarded separately. It probably also helps any other code that rewrites a stored copy in place.

For deletion I add a second helper, deleteOwnFile. If the file exists, it clears the read-only flag and deletes the file, and it swallows failures just as the old catch did. removeFile calls it once for the stored copy and once for the translated copy. Each attempt stands alone, so a locked stored copy no longer keeps the translated copy from being deleted. The DB and list removal still happen unconditionally afterwards, as before. RemoveFilesOperation and the duplicate handling in FileExistDIalogResult call removeFile and expect the file to leave the list whatever happens on disk, and that stays true. The path lookups now run outside a try. PathManager.interialFile and translatedFile probably only build a path, so this should not surface new exceptions. That is worth checking.

In createTmpFile I call deleteOwnFile on the temporary path before copying. This clears a leftover from any earlier drag, read-only or not. It also makes the reader-file case match its comment, because the path really is empty when there is nothing stored to copy. I considered a different fix: leave createTmpFile alone and rely on new stored copies being writable. That would not cure temporary files already left read-only by earlier drags. It also would not stop a leftover under a reused name from being handed out when the copy fails for a reason unrelated to attributes. Deleting first covers both. I did not add a makeWritable call on the temporary copy. Once stored copies are writable, the temporary copies made from them are too. For old read-only stored copies, delete-first already handles the next drag. One case stays as it is today: a leftover that another process holds open can be neither deleted nor overwritten, so the path still returns with the old text. Any alternative path would change the dropped name, which I do not want.

The two helpers are private and static and use only System.IO, which the file already imports. No signature changes. addNewFile still returns the file and still lets a failed File.Copy propagate. removeFile still never throws for disk trouble, and createTmpFile still returns PathManager.tmpFile(file.Name). The createTmpFile comment gains a sentence on the leftover deletion. The callers see no difference, except that temporary files and stored copies now actually get replaced and removed.

Edge cases: a user file that is not read-only goes through makeWritable with no SetAttributes call, because the flag check is false. A file missing at deletion time is skipped by the File.Exists check, matching File.Delete's silence about missing files. A translated file that was never created is simply absent, and its deletion does nothing.

A test should create a user file, set it read-only, add it with addNewFile, and assert that the stored copy at PathManager.interialFile(guid) does not have the ReadOnly attribute. It should then remove the file and assert that the stored copy no longer exists. A second test should drag-copy one file, mark the temporary copy read-only, remove the file, add another with the same name and different text, and check that createTmpFile returns a path whose contents are the new text. A third should call createTmpFile for a file with no stored copy while a leftover sits at the path, and check that File.Exists on the returned path is false.

@@ -22,13 +22,17 @@
         }
 
         /// <summary>
-        /// Keeps the given list; checkIfExist sets each file's size from its stored copy.
+        /// Keeps the given list; checkIfExist sets each file's size from its stored copy. A stored
+        /// copy that took a read-only attribute from the user's file is made writable again.
         /// </summary>
         public void init(List<InterialFile> list)
         {
             localList = list;
             foreach (InterialFile file in localList)
+            {
+                makeWritable(PathManager.interialFile(file.getGuid()));
                 file.checkIfExist();
+            }
         }
 
         public List<InterialFile> getLocalList()
@@ -40,7 +44,11 @@
         {
             FileInfo info = new FileInfo(path);
             InterialFile file = new InterialFile(path, id, info.CreationTime, info.LastWriteTime, info.Length, 1, newName);
-            File.Copy(path, PathManager.interialFile(file.getGuid()), true);
+            string stored = PathManager.interialFile(file.getGuid());
+            File.Copy(path, stored, true);
+            // File.Copy carries the read-only attribute over; the library must be able to
+            // delete and replace its own copy later.
+            makeWritable(stored);
             DBManager.getInstance().addFile(file);
             localList.Add(file);
             return file;
@@ -58,14 +66,9 @@
 
         public void removeFile(InterialFile file)
         {
-            try
-            {
-                File.Delete(PathManager.interialFile(file.getGuid()));
-                File.Delete(PathManager.translatedFile(file.getGuid()));
-            }
-            catch
-            {
-            }
+            // Each copy is deleted on its own, so one that cannot go does not keep the other.
+            deleteOwnFile(PathManager.interialFile(file.getGuid()));
+            deleteOwnFile(PathManager.translatedFile(file.getGuid()));
             DBManager.getInstance().removeFile(file);
             localList.Remove(file);
         }
@@ -98,11 +101,14 @@
 
         /// <summary>
         /// Copies the stored file to the temporary folder under its name, for dragging out; a file
-        /// not stored here (a reader file) leaves the path with no copy behind it.
+        /// not stored here (a reader file) leaves the path with no copy behind it. Whatever an
+        /// earlier drag left at that path is deleted first, even when it is read-only, so the path
+        /// does not go on holding another file's text.
         /// </summary>
         public string createTmpFile(InterialFile file)
         {
             string path = PathManager.tmpFile(file.Name);
+            deleteOwnFile(path);
             try
             {
                 File.Copy(PathManager.interialFile(file.getGuid()), path, true);
@@ -112,5 +118,40 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Deletes a copy this class made, clearing a read-only attribute it may have brought
+        /// along; a copy that still cannot be deleted is left as it is.
+        /// </summary>
+        private static void deleteOwnFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    makeWritable(path);
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a copy, if the copy exists and has it.
+        /// </summary>
+        private static void makeWritable(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch
+            {
+            }
+        }
     }
 }
